The flee action always pulls its path toward wherever the enemy is facing. An enemy usually faces what it is about to run from, so that pull can point straight at the threat and work against the flee. Designers need a per-node choice to have the path favour the side opposite the threat instead. Nodes that leave the choice alone must flee as they do today.

FindPath builds a FleePath from the agent's position and the position of fleeFrom, then sets an aim with aimStrength 1. That aim is always the agent's position plus ten units of its forward vector, so it never takes account of where the threat is. If the enemy has its back to the threat, this does no harm. If it is looking at the threat, which is the likely pose just before it flees, the search is told to avoid a place and is drawn toward it at the same time.

With numbers: the agent stands at (0, 0, 0) facing +z and fleeFrom is at (0, 0, 5). The present line gives an aim of (0, 0, 10), five units past the threat on the same line. With the new option on, the aim becomes (0, 0, -10), directly behind the enemy. With it off, the aim is still (0, 0, 10), because the same forward vector is multiplied by the same 10.

I make this a BBParameter<bool> beside variance, since the other tuning values there are blackboard parameters too, and it defaults to false so existing nodes should keep their behaviour. Simply replacing the forward aim would be shorter, but running on past the player may be deliberate for some enemies, and it would silently alter every flee already tuned. Exposing aimStrength instead would only weaken the pull; it could not turn it round. Rotating the enemy before the search would affect how it looks on screen, just to fix an input to the path.

The direction moves into a small helper, GetAimDirection, which leaves FindPath with one aim line for both cases. When the option is on, I take the offset from fleeFrom to the agent and project it onto the plane perpendicular to the agent's up vector, so a difference in height does not tilt the aim into the floor or the air. A threat at (3, 4, 4) with the agent upright at the origin gives (-3, 0, -4) after projection, and so an aim of (-6, 0, -8). If the threat is directly overhead or on the same spot, nothing usable is left of the offset, and the helper falls back to the facing direction rather than returning a zero vector. The comment about aiming where the agent faces would no longer hold in every case, so it has to be reworded.

The direction is worked out on each call to FindPath, so every new search uses the positions of that moment. The search length, the spread and the StartPath call stay as they are. A test should pin down the aim for an agent facing its threat with the option off and on, the raised threat, and the fallback when the two share a position. How strongly the aim shapes the final route is up to the pathfinding library, so that still has to be checked in a scene.

@@ -25,6 +25,9 @@
     public BBParameter<int> animStateType;
     public BBParameter<float> distanceFromTarget = 0;
     public BBParameter<float> variance = 1;
+    // Off: each search is biased toward where the agent faces. On: it is biased toward the side
+    // opposite fleeFrom, so an agent that faces its threat is not drawn toward it.
+    public BBParameter<bool> aimAwayFromThreat = false;
 
     private EnemyAnimationController animationController;
     private Transform target;
@@ -70,11 +73,31 @@
         int d = 6000;
         FleePath fleePath = FleePath.Construct(agent.transform.position, fleeFrom.value.position, d);
         fleePath.aimStrength = 1;
-        // Biases the flee path toward a point 10 units ahead of where the agent faces.
-        fleePath.aim = agent.transform.position + agent.transform.forward * 10f;
+        // Biases the flee path toward a point 10 units from the agent along the aim direction.
+        fleePath.aim = agent.transform.position + GetAimDirection() * 10f;
         fleePath.spread = Mathf.FloorToInt(variance.value * 1000);
         Seeker seeker = agent.gameObject.GetComponent<Seeker>();
         seeker.StartPath(fleePath, OnPathFound);
+    }
+
+    // Unit vector the flee path is biased along, from the positions at the time of the search.
+    Vector3 GetAimDirection()
+    {
+        Vector3 facing = agent.transform.forward;
+        if (!aimAwayFromThreat.value)
+        {
+            return facing;
+        }
+        // Projected so that a threat standing higher or lower does not tilt the aim, e.g. an
+        // offset of (-3, -4, -4) counts as (-3, 0, -4) for an upright agent.
+        Vector3 offset = agent.transform.position - fleeFrom.value.position;
+        Vector3 away = Vector3.ProjectOnPlane(offset, agent.transform.up);
+        // Straight above, below or on the same spot there is no side to prefer.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return facing;
+        }
+        return away.normalized;
     }
 
     void AssignAiPath()
